A character's body can only be struck on the single MainHurtbox child of its model, so a tall or oddly shaped model lets hits on its head or limbs pass through. Let a character optionally name further model children as struck areas, while aiming still goes to the main one.

SetupHurtBox looks up one child by the fixed name MainHurtbox, makes sure it has a collider, puts it on the entityPrecise layer and gives it a HurtBox. The group then holds exactly that box, with index 0, as mainHurtBox, and with a bullseyeCount of 1. A subclass has no say in this: if its model carries a second collider for the head, that child never becomes a HurtBox and never enters the group.

The character already describes itself through properties such as customRendererInfos and itemDisplays, so the extra child names belong beside them. I make the new property virtual with an empty default instead of abstract, because SasukeShippudenSurvivor and any other subclass must keep compiling without saying anything about it. The per-box work moves into a helper that takes the child name and its position. Repeating the block for the extras would leave two copies of the collider and layer rules to keep in step.

With the default empty array, the group gets one box, index 0, isBullseye true, just as today. With HeadHurtbox and LegsHurtbox named, today's code still gives a group of one; the new code gives three, with indices 0, 1 and 2, where only the first is a bullseye and bullseyeCount therefore stays 1. Keeping the extras out of the bullseye set matters because targeting should still settle on the body's main box.

An extra child without a collider gets a default capsule, the same rule as for the main one, and a misspelled name fails while the character is built, as a missing MainHurtbox does. Naming MainHurtbox again among the extras would put a second HurtBox on the same object, so the property's comment says the names come besides it. A test should pin down the group's length, the indices, mainHurtBox and the bullseye flags, both with no extras and with two. Whether an area attack touching several boxes counts once is probably settled by the game through the shared healthComponent, but that should be checked in play.

@@ -26,6 +26,9 @@
         public abstract CustomRendererInfo[] customRendererInfos { get; }
 
         public abstract ItemDisplaysBase itemDisplays { get; }
+
+        // The model's children, besides MainHurtbox, where the body can also be struck.
+        public virtual string[] extraHurtBoxChildNames => new string[0];
 
         public abstract AssetBundle assetBundle { get; protected set; }
 
@@ -142,24 +145,29 @@
 
         void SetupHurtBox()
         {
-            // The model's MainHurtbox child is where the body is struck: the one box of its
-            // group, and the one aimed at. The bundle's model brings its capsule; a bare child
-            // gets a default one.
-            GameObject hurtBoxObject = characterModelObject.GetComponent<ChildLocator>().FindChild("MainHurtbox").gameObject;
+            // The body is struck on every box of the group, but aimed at only on the first, the
+            // model's MainHurtbox child.
+            HurtBoxGroup group = characterModelObject.AddComponent<HurtBoxGroup>();
+            group.hurtBoxes = new[] { "MainHurtbox" }.Concat(extraHurtBoxChildNames)
+                .Select((childName, index) => AddHurtBox(group, childName, index)).ToArray();
+            group.mainHurtBox = group.hurtBoxes[0];
+            group.bullseyeCount = 1;
+        }
+
+        HurtBox AddHurtBox(HurtBoxGroup group, string childName, int index)
+        {
+            // The bundle's model brings the child's collider; a bare child gets a default capsule.
+            GameObject hurtBoxObject = characterModelObject.GetComponent<ChildLocator>().FindChild(childName).gameObject;
             if (!hurtBoxObject.GetComponent<Collider>()) hurtBoxObject.AddComponent<CapsuleCollider>();
             hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
 
-            HurtBoxGroup group = characterModelObject.AddComponent<HurtBoxGroup>();
             HurtBox hurtBox = hurtBoxObject.AddComponent<HurtBox>();
             hurtBox.healthComponent = prefabCharacterBody.GetComponent<HealthComponent>();
             hurtBox.hurtBoxGroup = group;
-            hurtBox.indexInGroup = 0;
-            hurtBox.isBullseye = true;
+            hurtBox.indexInGroup = (short)index;
+            hurtBox.isBullseye = index == 0;
             hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
-
-            group.hurtBoxes = new[] { hurtBox };
-            group.mainHurtBox = hurtBox;
-            group.bullseyeCount = 1;
+            return hurtBox;
         }
     }
 }
